On the account choice page, a decision only counts once the page has finished closing. Until then, a back press that arrives while the session is being restored can turn the answer into a cancel, and can close a second page as well. If the page is opened again during that time, the new opener receives the previous opener's answer and its own is lost. The first decision should stand from the moment it is made, go to whoever opened the page for it, and close the page only once. If closing fails, the user must still be able to choose again.

The page has one job: turn a user's decision into exactly one ValterenConnectionMethod for the callback that Init received. Today that rests on a single boolean, _canCallExitTask. Init sets it to true, and CallExitTask clears it immediately before invoking ExitTask. That does stop a second invocation, but the flag only changes when the callback is about to run, not when the user decides.

For the two outcomes that close the page, those moments are separated by an await. The restore command awaits _navigationService.GoBack(true) and only then calls CallExitTask with RestoreSessionFromAccount. GoBack awaits base.GoBack() and then calls CallExitTask with Cancel. While either pop is in progress the guard is still armed, so the answer belongs to whichever navigation finishes first rather than to whichever decision came first.

Take a restore tap followed by a GoBack call while the pop is still running. Under the present lines both navigations start, so the stack is asked to go back twice. If the second one completes first, the callback receives Cancel, and the later RestoreSessionFromAccount finds the flag false and vanishes. With the new lines the restore tap claims the callback before navigating, the GoBack call returns after logging, one navigation runs, and the callback receives RestoreSessionFromAccount.

The shared command domain probably serialises most of this when the input arrives through the commands. GoBack is a public override, though, and nothing in its own body refuses to run while a pop is pending. I prefer the one-answer rule to hold inside this class rather than depend on every route into it being wrapped in the same domain.

The second overlap concerns Init, and no command domain helps there. The view model is registered as a single instance, and the page calls Vm.Init(exitAction) on it, so successive openings share the same fields. Suppose Init supplies callback A, the user taps restore, and Init supplies callback B before the pop completes. Today CallExitTask reads the ExitTask property after the await, so B receives RestoreSessionFromAccount, A receives nothing, and the flag is now false, so whatever the user decides for B is dropped. With the new lines A gets RestoreSessionFromAccount and B stays open for its own answer.

The simplest remedy would be to clear the boolean before navigating. That settles which decision wins, but not the second overlap: Init would set the shared flag again and replace the property, and the resumed method would still have to work out which callback it belongs to. Copying the delegate into a local would fix that part, yet the flag to restore after a failed navigation might by then belong to the next opening. The state really belongs to one Init, so I put it in one small private object, PendingChoice, which Init replaces as a whole. Each method takes its reference once, at the start, and never looks at the field again.

That object holds the callback, whether an outcome has claimed it, and whether a pop is under way. The last two cannot be merged. Once an outcome has gone straight through CallExitTask without closing the page, the callback is claimed but the user must still be able to go back. Today GoBack navigates in that situation and simply reports nothing, and I keep that. Only a pop that is actually in progress makes a further request to leave return early.

Failure needs care, because claiming early could make things worse than they are. Today, if the navigation throws, CallExitTask is never reached and the flag stays true, so a second attempt can still report. If I claimed and left it at that, one failed pop would silence the page until the next Init. LeavePage therefore hands the claim back when the navigation throws, then rethrows so the caller sees the same exception. It gives back only a claim that it took itself; a callback that was already used stays used. An exception from the callback itself does not reopen the choice, which matches today, since the flag is cleared before the invocation.

The leaving mark is cleared in a finally block, before the callback is awaited. That order matters: the callback may run for a long time or may navigate itself, and a leave request during it should behave as it does now instead of being swallowed. It also means a failed pop does not block the retry.

Before Init there is no callback. The present flag starts false, so GoBack navigates and reports nothing. I preserve that by starting the field with a choice that is already claimed, which avoids a null check in both methods. The ExitTask property is still assigned by Init, because it is internal and other code, probably tests, may read it. The tracker calls stay first in both handlers, so a back press that is ignored because the page is already closing is still logged as a click.

I pass the navigation to LeavePage as a Func<Task>, because the two outcomes close the page differently: one through the navigation service, the other through the base implementation. Sharing the claim, release and report sequence is worthwhile, since a slip in either copy would bring the race back. Func needs the System namespace. The comments that speak of arming a guard also have to change, and the header's promise of exactly one result becomes at most one, which is accurate when nobody chooses or a pop fails.

Tests should control the navigation with a TaskCompletionSource. One should start a restore, call GoBack before completing the pop, and expect a single RestoreSessionFromAccount and no base navigation. Another should call Init again mid-pop and check that the first callback gets the restore result while the second still receives its own later choice. A third should fail the pop, expect the exception to surface, then retry and see one result. Two smaller ones should pin that GoBack before Init navigates without reporting, and that GoBack after a direct outcome still navigates without a second call.

@@ -1,10 +1,11 @@
 /*
  * Lets the user either resume the stored account's session or switch to a full login, then reports
  * the choice to whoever opened the page. The caller must call Init first, which supplies the exit
- * callback, arms the one-shot guard and reads the stored account name. The two commands and GoBack
- * each log to the tracker, then route their outcome through CallExitTask, so the callback receives
- * exactly one ValterenConnectionMethod per Init.
+ * callback, opens a fresh one-shot choice and reads the stored account name. The two commands and
+ * GoBack each log to the tracker. The first outcome claims the callback before any navigation
+ * starts, so the callback receives at most one ValterenConnectionMethod per Init.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SeldeTo.Core.Component.Navigation;
@@ -38,12 +39,13 @@
         }
 
         /// <summary>
-        /// Calling Init again re-arms the guard, so a later choice can reach the new callback.
+        /// Calling Init again opens a new choice, so a later decision reaches the new callback. A
+        /// decision already under way still reports to the callback it was made for.
         /// </summary>
         public void Init(AccountChoicePageExitTask exitAction)
         {
             ExitTask = exitAction;
-            _canCallExitTask = true;
+            _choice = new PendingChoice { ExitTask = exitAction };
             // The account name is read only here, so it reflects the stored account at Init time.
             AccountNameLabel = _accountService.StoredAccountName();
         }
@@ -73,8 +75,7 @@
             _tracker.ConfirmAccountClicked(this);
             // The page is popped before the callback runs, so the callback starts once this page
             // has left the stack.
-            await _navigationService.GoBack(true);
-            await CallExitTask(ValterenConnectionMethod.RestoreSessionFromAccount);
+            await LeavePage(async () => await _navigationService.GoBack(true), ValterenConnectionMethod.RestoreSessionFromAccount);
         }, GoBackCommandDomain));
 
         public override string GoBackCommandDomain => "loginCommandDomain";
@@ -86,23 +87,63 @@
         public override async Task GoBack()
         {
             _tracker.BackClicked(this);
-            await base.GoBack();
-            await CallExitTask(ValterenConnectionMethod.Cancel);
+            await LeavePage(() => base.GoBack(), ValterenConnectionMethod.Cancel);
         }
 
         /// <summary>
-        /// False until Init, and cleared on first use, so a second command or a later GoBack cannot
-        /// call ExitTask twice; before Init no call is made, which also avoids invoking a null
-        /// delegate.
+        /// State that belongs to one Init: its callback, whether an outcome has claimed it, and
+        /// whether the page is being closed right now.
         /// </summary>
-        bool _canCallExitTask;
+        sealed class PendingChoice
+        {
+            public AccountChoicePageExitTask ExitTask;
+            public bool IsClaimed;
+            public bool IsLeaving;
+        }
+
+        // Starts out claimed: before Init there is no callback to report to.
+        PendingChoice _choice = new PendingChoice { IsClaimed = true };
+
         async Task CallExitTask(ValterenConnectionMethod result)
         {
-            if(_canCallExitTask)
+            var choice = _choice;
+            if(!choice.IsClaimed)
             {
-                _canCallExitTask = false;
-                await ExitTask(result);
+                choice.IsClaimed = true;
+                await choice.ExitTask(result);
             }
+        }
+
+        /// <summary>
+        /// Claims the callback, closes the page, then reports the result. Does nothing while the
+        /// page is already closing; if the callback was used before, it only closes the page.
+        /// </summary>
+        async Task LeavePage(Func<Task> navigateBack, ValterenConnectionMethod result)
+        {
+            var choice = _choice;
+            if(choice.IsLeaving)
+                return;
+
+            var isFirstOutcome = !choice.IsClaimed;
+            choice.IsClaimed = true;
+            choice.IsLeaving = true;
+            try
+            {
+                await navigateBack();
+            }
+            catch
+            {
+                // Closing failed, so the user must be able to choose again.
+                choice.IsClaimed = !isFirstOutcome;
+                throw;
+            }
+            finally
+            {
+                choice.IsLeaving = false;
+            }
+
+            if(isFirstOutcome)
+                await choice.ExitTask(result);
         }
     }
 }
